Country makes several quiet decisions that are hard to trace when a form shows a blank entry or loses a selection. Marking a saved country as null drops its id, a saved country without an official name displays as nothing, a country without an id counts as empty even when filled in, and two objects with the same id can be unequal because their types differ. We want each case to be observable through standard .NET tracing, off by default, and a readable summary in the debugger. Results of display, empty-state and equality must not change.

Country settles display, emptiness and equality from id, and it does so without leaving any trace. That is fine while rows are complete and saved, but there are four spots where the answer surprises whoever is looking at a screen, and nothing says why. I want those four spots to speak up when asked, and to behave exactly as they do now otherwise.

The first is the IsNull setter. Assigning true sets id to 0 whatever it held before. On a placeholder that is harmless, since the id is already 0. On a country with id 5 it throws away the key, and after that the object is indistinguishable by id from one that was never saved. The value worth recording is the old id, so the report has to happen before the assignment to 0, not after it.

The second is ToString. For a positive id it returns officialName as it is, even if that is null. Take a country with id 12, name "Pays TV" and no officialName: today ToString returns null and whoever displays it gets an empty label. This shape is easy to produce, because one of the view tests creates a country with alpha2Code, name and createdAt only. Falling back to name would be tempting, but that changes displayed text, which is a separate decision. With the new lines the same country still returns null, and a warning carries its id, its name and the fact that officialName is null. I treat an empty string the same way, because the label is just as blank.

The third is the == operator. When the left side is null or has a non-positive id, it answers true for a null right side and for any right side that also has no positive id. A country with id 0 and name "X" therefore equals null, and also equals a blank placeholder. The wizard and the province form build such placeholders with IsNull set to true, so the rule is clearly relied upon and must stay. What is worth knowing is when a filled-in country gets treated as empty. That is expected for a record not yet saved, so I rate it as information and not as a warning.

To report from that branch I need both ways of reaching true to meet in one place, where at present the null case returns early. Computing a single boolean from "other is null, or it is a Country without a positive id" gives the same answer for every input: a null right side is true, a non-Country object is false, a Country with id 3 is false, a Country with id 0 is true. Comparing an object with itself is skipped, since nothing is being overlooked there. A blank placeholder holds no name, officialName or alpha2Code, so the ordinary comparisons against it stay quiet about the placeholder itself.

The fourth is Equals, which demands the same runtime type. Suppose one object is a plain Country with id 7 and the other is a derived instance with id 7: the result is false although both stand for the same row. The navigation properties elsewhere in the class are probably there for lazy loading, in which case derived proxy types can turn up, and a selection that does not match would be a likely symptom. I keep the false and add a warning only when both are countries and share a positive id. Differing ids, null and unrelated objects are ordinary inequality and deserve no message.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, has severity levels and event ids, and when built from a name alone its switch starts at Off. Plain Trace or Debug calls would write as soon as a listener is present, which is too loud for methods that list controls call over and over. Throwing or asserting is out of the question, since the task is to observe these cases and not to forbid them.

The source has to be reachable by the host, so I expose it as a public static field on the class. Configuration files for trace sources are not handled alike on every .NET runtime, whereas setting a level and adding a listener in code works everywhere. A static field is not an instance property, so it should not become a mapped column or a bound grid column. This is the one new public member, and its name should be considered stable once it is there.

Cost matters because ToString and the operator can run for every item in a list. The shared reporting method asks the switch first and leaves before any text is assembled, so with tracing off each case costs a few comparisons and a level check. The findings themselves are constant strings, and the description of the country is built only when something will really be written.

That description must not cause trouble of its own. It reads only id and three text fields, never Language, Currency or the collections, so that tracing cannot trigger a database load. It avoids ToString and the overloaded operator, which would report again from within a report. It starts with the runtime type name, because that is precisely what separates the two objects in the Equals case. It prints null bare and text in quotes, so a missing officialName and an empty one look different.

The same description serves the debugger display. At present a debugger would normally rely on ToString, which gives "---" for every country without an id and null for a saved one without an officialName, so the interesting objects are the least legible. With the attribute, an unsaved country named "X" shows its id of 0 and its name.

A test should attach a listener, raise the level and pin one message per case with its event id and severity: clearing id 5 mentions id=5 and leaves id at 0, and the missing officialName still returns null. It should also check that a blank placeholder compared with null writes nothing, that IsNull set to true on a new object writes nothing, and that at the default level none of the four cases writes anything. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -7,9 +7,26 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
+    /// <summary>
+    /// The debugger shows the same summary as the trace messages, because ToString hides the
+    /// details of unsaved or incomplete rows.
+    /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Country
     {
+        /// <summary>
+        /// Reports the cases where display, empty-state or equality gives a surprising answer.
+        /// Off until the host raises Tracer.Switch.Level, so nothing is written by default.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(Country).FullName);
+
+        private const int IdDiscardedEvent = 1;
+        private const int MissingOfficialNameEvent = 2;
+        private const int IgnoredDataEvent = 3;
+        private const int TypeMismatchEvent = 4;
+
         /// <summary>
         /// Consulted only while id is not positive, because a positive id always makes IsNull
         /// return false.
@@ -67,7 +84,13 @@
             {
                 _isNull = value;
                 if (value)
+                {
+                    // Reported before the reset, while the discarded id is still known.
+                    if (this.id > 0)
+                        Report(TraceEventType.Warning, IdDiscardedEvent,
+                            "IsNull discards a positive id", this);
                     this.id = 0;
+                }
             }
         }
 
@@ -77,6 +100,9 @@
             {
                 // Shows officialName rather than name, so a persisted row with a null officialName
                 // returns null.
+                if (string.IsNullOrEmpty(officialName))
+                    Report(TraceEventType.Warning, MissingOfficialNameEvent,
+                        "ToString has no officialName to show", this);
                 return officialName;
             }
             else return "---";
@@ -88,9 +114,14 @@
             // positive id on the left, only Equals decides.
             if (country is null || country.id <= 0)
             {
-                if (other == null) return true;
                 Country c = other as Country;
-                return !(c is null) && !(c.id > 0);
+                bool equal = other == null || (!(c is null) && !(c.id > 0));
+                if (equal && !ReferenceEquals(country, other))
+                {
+                    ReportIgnoredData(country);
+                    ReportIgnoredData(c);
+                }
+                return equal;
             }
             return country.Equals(other);
         }
@@ -107,7 +138,12 @@
 
             // Requires the same runtime type, so a derived instance with the same id is not Equal.
             if (obj == null || GetType() != obj.GetType())
+            {
+                if (obj is Country other && this.id > 0 && this.id == other.id)
+                    Report(TraceEventType.Warning, TypeMismatchEvent,
+                        "Equals is false for the same id because the runtime types differ", this, other);
                 return false;
+            }
 
             Country temp = (Country)obj;
             return (this.id == temp.id);
@@ -118,6 +154,43 @@
             return this.id.GetHashCode();
         }
 
+        private static void Report(TraceEventType level, int eventId, string finding, Country country, Country other = null)
+        {
+            // Leaves before any text is built, because ToString and == can run for every list item.
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+
+            string message = finding + ": " + country.Describe();
+            if (!(other is null)) message += " / " + other.Describe();
+            Tracer.TraceEvent(level, eventId, message);
+        }
+
+        private static void ReportIgnoredData(Country country)
+        {
+            if (country is null) return;
+            if (string.IsNullOrEmpty(country.name)
+                && string.IsNullOrEmpty(country.officialName)
+                && string.IsNullOrEmpty(country.alpha2Code)) return;
+
+            Report(TraceEventType.Information, IgnoredDataEvent,
+                "Compared as empty although it holds data", country);
+        }
+
+        /// <summary>
+        /// Reads plain columns only, so that describing a country never loads related rows.
+        /// </summary>
+        private string Describe()
+        {
+            return GetType().Name + " id=" + id
+                + ", alpha2Code=" + Quote(alpha2Code)
+                + ", name=" + Quote(name)
+                + ", officialName=" + Quote(officialName);
+        }
+
+        private static string Quote(string value)
+        {
+            return value is null ? "null" : "\"" + value + "\"";
+        }
+
         #endregion [Outils]
     }
 }
